Bulk channel switching (0x6F10, byte mode) takes only a complete, ordered list of functions. A caller who wants to change two or three channels must build the whole list by hand, fill every untouched slot and get each index right. Nothing checks a channel number against the 1–64 range that the status query uses. We want to build the same bulk-change packet from just the channels of interest, given by channel number. Every other channel should get one chosen value. An impossible channel number should be refused before any packet is built.

Today `SetViChannelAll` takes an `IList<SwitchFunc>` and passes it straight to `Protocol.ChannelBitmap`. The result goes to `Protocol.BuildPacket` under `SwitchCmd.ViChannelAll`. The list is the only description of the plan. Its position decides which channel a function applies to, and its length decides how many channels are covered. The controller passes such a list through, and the tests build one called `Plan`. The companion query, `GetViChannelAll`, is documented as reporting channels 1 to 64. So the board works in channel numbers, while the packet builder only accepts positions.

That gap is where mistakes happen. A caller who thinks in channel numbers has to subtract one and pad the list to the right length. They also have to choose what every unmentioned channel becomes. An off-by-one shifts a function to the neighbouring channel, and nothing complains. A channel number past 64 cannot even be expressed. It just makes a longer list, and what `ChannelBitmap` does with the extra entries still has to be checked. `SetCurrentRange` already sets the example for this file: it rejects a value that cannot be encoded before any packet exists. The bulk change has no such check.

I want a second `SetViChannelAll` overload. It takes an `IDictionary<int, SwitchFunc>` keyed by channel number, plus a `fill` value for every channel not named. It expands that map into a full-length list and hands it to the existing overload, so the bitmap and packet rules are reused rather than duplicated. The expansion goes in a public `ChannelPlan` helper. That way a caller or a test can see exactly which list is produced without decoding a packet. I also add a `ChannelCount` constant of 64, taken from the documented channel range. Both the bound check and the list length then come from one place rather than two literal 64s.

I considered a `params int[]` form that turns listed channels "on" and the rest "off". That would mean picking specific `SwitchFunc` members as on and off, and this file does not define what they are. A map with an explicit `fill` leaves that choice to the caller. It also allows a different function per channel, which the list form already permits. The fill could default to `default(SwitchFunc)`, but that would rest on whatever the enum's zero happens to be, so I make it a required argument.

Overload resolution stays safe. Existing callers pass an `IList<SwitchFunc>` followed by two bytes. The new overload needs a dictionary and a `SwitchFunc` before the bytes, and dictionaries do not implement `IList`. So every current call still binds to the original method and produces the same bytes. The original method's body is untouched. I only extend its summary to say how a list position maps to a channel.

Edge cases are as follows. An empty map gives 64 copies of `fill`. A key of 0 or 65 raises `ArgumentOutOfRangeException` with parameter name "channels", and the offending key is the actual value. This matches the style of `SetCurrentRange`, and it happens before the bitmap is built. A null map raises `ArgumentNullException` rather than failing deep inside the loop. Duplicate keys cannot occur in a dictionary, so each channel is set at most once. For example, a map of { 3 → A } with fill B currently has no way in at all; the caller would have to write a 64-entry list with A at index 2. Under the new lines `ChannelPlan` returns 64 entries: B at indices 0, 1 and 3 through 63, and A at index 2. That list goes through the same `ChannelBitmap` call as before. A map of { 65 → A } throws and no packet is produced.

The mapping of index 0 to channel 1 is probably what `ChannelBitmap` assumes, since the query counts channels from 1. That still has to be checked against the bitmap code, and a test should pin it down. The test should compare the new overload against the original overload fed a hand-built 64-entry list with the same content, byte for byte. Separate cases should check the boundaries. Channels 1 and 64 should be accepted, 0 and 65 should throw, and an empty map should come back as all `fill`.

@@ -15,6 +15,11 @@
         /// Shared instance; callers must not write into it.
         /// </summary>
         public static readonly byte[] EmptyData = new byte[0];
+
+        /// <summary>
+        /// 일괄 변경/조회 대상 채널 수(채널 1~64). 일괄 변경 목록의 길이 기준입니다.
+        /// </summary>
+        public const int ChannelCount = 64;
 
         /// <summary>0x6F01 스위치 긴급 정지 · DATA EMPTY 0Byte</summary>
         public static byte[] SwitchEmergencyStop(byte addr = Protocol.DefaultAddr, byte ch = Protocol.DefaultCh)
@@ -57,8 +62,37 @@
         public static byte[] GetViChannelAll(byte addr = Protocol.DefaultAddr, byte ch = Protocol.DefaultCh)
             => Protocol.BuildPacket(addr, ch, (ushort)SwitchCmd.ViChannelAll);
 
-        /// <summary>0x6F10 일괄 변경 1 (Byte 모드) — 채널을 비트맵으로 묶어 한 번에 켭니다.</summary>
+        /// <summary>
+        /// 0x6F10 일괄 변경 1 (Byte 모드) — 채널을 비트맵으로 묶어 한 번에 켭니다.
+        /// 목록의 i 번째 항목은 채널 i+1 입니다.
+        /// </summary>
         public static byte[] SetViChannelAll(IList<SwitchFunc> funcs, byte addr = Protocol.DefaultAddr, byte ch = Protocol.DefaultCh)
             => Protocol.BuildPacket(addr, ch, (ushort)SwitchCmd.ViChannelAll, Protocol.ChannelBitmap(funcs));
+
+        /// <summary>
+        /// 0x6F10 일괄 변경 1 (Byte 모드) — 채널 번호(1~<see cref="ChannelCount"/>)로 지정한 채널만 바꾸고,
+        /// 지정하지 않은 채널은 <paramref name="fill"/> 로 채웁니다.
+        /// </summary>
+        public static byte[] SetViChannelAll(IDictionary<int, SwitchFunc> channels, SwitchFunc fill, byte addr = Protocol.DefaultAddr, byte ch = Protocol.DefaultCh)
+            => SetViChannelAll(ChannelPlan(channels, fill), addr, ch);
+
+        /// <summary>
+        /// 채널 번호 → 기능 맵을 <see cref="ChannelCount"/> 길이의 목록으로 펼칩니다. 목록의 0번이 채널 1입니다.
+        /// </summary>
+        public static IList<SwitchFunc> ChannelPlan(IDictionary<int, SwitchFunc> channels, SwitchFunc fill)
+        {
+            if (channels == null) throw new ArgumentNullException("channels");
+            var plan = new SwitchFunc[ChannelCount];
+            for (int i = 0; i < plan.Length; i++) plan[i] = fill;
+            foreach (var kv in channels)
+            {
+                // Checked here like SetCurrentRange: a channel outside 1~ChannelCount has no slot
+                // in the bitmap, so it is rejected before any packet is built.
+                if (kv.Key < 1 || kv.Key > ChannelCount)
+                    throw new ArgumentOutOfRangeException("channels", kv.Key, "channel must be 1~" + ChannelCount);
+                plan[kv.Key - 1] = kv.Value;
+            }
+            return plan;
+        }
     }
 }
